When several vulnerable targets sit close together, the lock goes to whichever of them happens to be updated first, not the one the player is pointing at. A target at the edge of its designation tolerance can take the lock from one almost under the reticle, and aiming in a crowd feels arbitrary. Of all the targets within reach of the reticle that can take a lock, the nearest should acquire. Targets behind the camera must not compete. Automatic locking, lock limits, each target's tolerance and the rule against acquiring during another acquisition stay as they are.

In Update, a vulnerable target checks that the reticle is visible and that aquisitionLocked is false. It then measures its distance to the reticle and compares it with its own scaled designationTolerance. If the distance is smaller and the player has a lock to spare, the target calls SetState(TargetState.aquiring) on the spot. Nothing in that sequence looks at any other target. The distance decides only whether this one is close enough, never whether it is the best choice.

That would be harmless if acquisition were private to each target, but aquisitionLocked is static, and its summary says only one target may be acquiring at a time. So the first target to pass the test shuts out every other target that depends on the reticle, in that frame and for as long as the flag stays set. Unity makes no useful promise about the order in which instances of the same script are updated, so the player's aim loses to something the player can neither see nor influence.

Take two passive targets with the default tolerance of 128, a screen scale of one and one free lock. Target A is 90 from the reticle and target B is 15 from it. If A updates first, 90 is less than 128, so A starts acquiring, and B finds aquisitionLocked set and never gets as far as measuring its distance. If B updates first, B wins. It is the same scene and the same aim with two different results, and the first of them is plainly wrong.

What I want is a comparison across all targets before anyone commits, and that can't happen inside a single target's Update, because the later ones haven't measured yet. Unity runs every Update before any LateUpdate, which gives me the two phases I need. In Update each target in reach makes an offer with its distance, and in LateUpdate the target holding the best offer starts acquiring. It still happens within the frame in which it was aimed at.

The offer is three static fields next to aquisitionLocked: the candidate, its distance and the frame it was made in. OfferToReticle replaces the standing offer when there is none from this frame or when the new distance is strictly smaller. In the example, A offers 90 and B then offers 15, so B replaces it. In the other order B stands at 15 and A's 90 is turned away. Either way B acquires, and A stays vulnerable and can try again later.

I considered a central selector that walks a list of all targets, perhaps in the player. That means registration and removal for every target, and a second class that has to know about tolerance and aggressive locking. Keeping the best offer so far needs no list and leaves the decision in the class that already owns the shared flag. Shrinking designationTolerance would only make the clash rarer, and it would make lone targets harder to lock.

I rank by plain distance, not by distance divided by tolerance. Every target measures in the same scaled screen space, so the numbers compare directly, and what the player judges by eye is how near a target is to the reticle. A ratio would let a target with a generous tolerance beat a small one sitting closer to the aim. Each target's own tolerance still decides whether it may offer at all, exactly as now. Equal distances keep the earlier offer, so a tie falls back to update order.

Whether a lock is available has to be settled before the offer, not only after the winner is known. Aggressive and passive targets ask the player different questions, LocksAvailableForAgressive and LocksAvailableForPassive. If a near target that can't be locked were allowed to win, it would block a farther one that can, frame after frame. So I keep the check inside the tolerance test, and the two nearly identical branches become one helper that both phases use.

The winner has to repeat those checks in LateUpdate. An automatically locking target still acquires directly in its own Update, and it may do so after the offer was made, taking either the shared flag or the last free lock. CanBeDesignated and LocksAvailableForDesignation are therefore asked again before SetState. This settles one case that used to depend on order: when an automatic lock and a reticle lock begin in the same frame, the automatic one goes first. The availability queries may now run twice in a frame for the winner; they are probably plain counts, but I should confirm they have no side effects.

Targets behind the camera need care. WorldToScreenPoint still returns an x and y for them, with a negative z, so such a target can land right beside the reticle. Today one that acquires this way is probably released again by Update's own handling of passed targets. With a contest it would be worse, because it could win and keep a visible target waiting. I only accept offers where screenPos.z is zero or more, so these never enter the comparison.

The static fields must not go stale. LateUpdate acts only when the candidate is this target and the stored frame equals Time.frameCount, so an offer from an earlier frame is never honoured. OfferToReticle ignores a candidate that is null, which in Unity also covers a destroyed object. OnDisable withdraws the offer of a target switched off during the frame. If a farther target was already turned away by then and no later one offers, nobody acquires from the reticle in that frame and the contest simply runs again in the next one.

For callers, the one visible shift is timing within the frame. Code that reads State from another script's Update sees a reticle acquisition begin after all Updates and not partway through them. Units that set IsAggressive or call SetVulnerable are unaffected, since the public members keep their meaning. Projectile also drives SetState directly, and a target moved out of vulnerable after offering fails the state check and doesn't acquire. A subclass with its own LateUpdate would hide this one, so that still has to be checked.

The public designationTolerance field carries no description today, although its value now decides who takes part in the contest. I'm giving it a summary and a tooltip in the same form as the other inspector fields of this class, because a designer tuning a dense wave needs to know that a larger value widens the reach but doesn't help a target beat a nearer one.

The play tests already have a helper that builds a Target with a timing and shields, so the main case is two targets at different distances inside tolerance, run in both creation orders, with the nearer one acquiring each time. Beyond that I'd pin down three things: a near target with no lock available doesn't stop a farther one that has one, a target behind the camera never acquires from the reticle, and a single target in reach still starts acquiring in the frame it is aimed at.

@@ -44,6 +44,11 @@
 	
 	private bool isAggressive = false;
 	private List<int> hitLevels = null;
+
+	/// <summary>
+	/// How near the reticle must be, in pixels, for this target to compete for a lock.  The nearest competing target acquires.
+	/// </summary>
+	[Tooltip("How near the reticle must be, in pixels, for this target to compete for a lock.  The nearest competing target acquires.")]
 	public float designationTolerance = 128.0f;
 
 	public bool IsAggressive
@@ -86,6 +91,15 @@
 	/// </summary>
 	private static bool aquisitionLocked = false;//used to throttle how often a target can be locked in a given time period.
 	
+	/// <summary>
+	/// The best offer made to the reticle so far, shared by every Target. Targets in reach make
+	/// their offers in Update, and the nearest one starts acquiring in LateUpdate. An offer only
+	/// counts in the frame it was made.
+	/// </summary>
+	private static Target reticleCandidate = null;
+	private static float reticleCandidateDistance = 0.0f;
+	private static int reticleCandidateFrame = -1;
+	
 	protected Settings settings = null;
 	protected GameTrack gameTrack = null;
 	public PlayerMovement thePlayer = null;
@@ -477,8 +491,9 @@
 				SetState(TargetState.aquiring);	
 			}
 		}
-		//consider the current shooting position and determine if we should attempt to lock.
-		else if ( (state == TargetState.vulnerable) && thePlayer.IsReticleVisible() && (aquisitionLocked == false) )
+		//consider the current shooting position and determine if we should compete for the lock.
+		//a target behind the camera still projects to a screen position, it must not beat one the player can see.
+		else if ( CanBeDesignated() && (screenPos.z >= 0.0f) )
 		{
 			Vector2 firingAreaScreenPos    = thePlayer.GetFiringPosition2D();
 			
@@ -495,25 +510,11 @@
 			
 			if (diffAngle < scaledTolerance)
 			{
-				//keep trying to aquire lock until it acheived or the target vanishes
-				//mass bomber isn't as picky as fast attack missiles seemed to need to be...
-				if (isAggressive)
-				{
-
-					
-					bool bLocksAvailable = thePlayer.LocksAvailableForAgressive();
-					if (bLocksAvailable)
-					{
-						SetState(TargetState.aquiring);	
-					}
-				}
-				else
-				{
-					bool bLocksAvailable = thePlayer.LocksAvailableForPassive();
-					if (bLocksAvailable)
-					{
-						SetState(TargetState.aquiring);	
-					}
+				//keep offering until the lock is acheived or the target vanishes, LateUpdate settles who gets it.
+				//a target that can't be locked makes no offer, so it never blocks a farther one that can.
+				if (LocksAvailableForDesignation())
+				{
+					OfferToReticle(diffAngle);
 				}
 			}
 		}
@@ -531,6 +532,58 @@
 		}
 	
 	}	
+	
+	// Every Update of the frame has run by now, so all targets in reach of the reticle have made
+	// their offers and the one still standing is the nearest.
+	void LateUpdate()
+	{
+		if ( (reticleCandidate != this) || (reticleCandidateFrame != Time.frameCount) )
+		{
+			return;
+		}
+		
+		reticleCandidate = null;
+		
+		// An automatic lock may have taken the acquisition, or the last free lock, since the offer
+		// was made.
+		if (CanBeDesignated() && LocksAvailableForDesignation())
+		{
+			SetState(TargetState.aquiring);
+		}
+	}
+	
+	private bool CanBeDesignated()
+	{
+		return (state == TargetState.vulnerable) && thePlayer.IsReticleVisible() && (aquisitionLocked == false);
+	}
+	
+	private bool LocksAvailableForDesignation()
+	{
+		//mass bomber isn't as picky as fast attack missiles seemed to need to be...
+		if (isAggressive)
+		{
+			return thePlayer.LocksAvailableForAgressive();
+		}
+		
+		return thePlayer.LocksAvailableForPassive();
+	}
+	
+	/// <summary>
+	/// Makes this target the candidate for the next lock, unless a target at least as near has
+	/// already made its offer this frame.
+	/// </summary>
+	private void OfferToReticle(float distance)
+	{
+		bool bOfferStanding = (reticleCandidate != null) && (reticleCandidateFrame == Time.frameCount);
+		if (bOfferStanding && (reticleCandidateDistance <= distance))
+		{
+			return;
+		}
+		
+		reticleCandidate = this;
+		reticleCandidateDistance = distance;
+		reticleCandidateFrame = Time.frameCount;
+	}
 	
 	public void OnGUI()
 	{
@@ -799,6 +852,13 @@
 			thePlayer.TargetRemoved(this);	
 		}		
 		
+		// A switched-off target withdraws its offer, so targets updated later this frame can still
+		// make theirs.
+		if (reticleCandidate == this)
+		{
+			reticleCandidate = null;
+		}
+		
 		// A switched-off target is not locked or fired on; the lock and fire handlers are installed
 		// again when it is next acquired and locked.
 		GameTrack.UninstallEventHandler(lockingGranularity, Locked);
